A stretched gallery button never reports more than 20 pixels of text width, and code that creates the button cannot change that. Let callers read and set this limit through MaxTextWidth, in pixels, with zero meaning no limit and negative values rejected. The default stays 20, so existing buttons measure as before. A new value need only apply from the next measurement.

MeasureText takes the size from the base class and, when Stretch is on and the width is greater than MaxTextWidth, cuts the width down to MaxTextWidth. That limit is a private int field initialised to 20, and it is a plain pixel count that ignores the font and the text. Keeping a stretched button from asking for too much room is sensible, but how much is too much depends on the gallery the button sits in. The code that knows this has no way to say so.

The natural step is to turn the existing limit into a public property under the same name, backed by a field that starts at 20. MeasureText then keeps its shape and still compares against MaxTextWidth. The adapter's SandItem is already typed as GalleryButtonEx, so code that holds the adapter can reach the property without any change there. The adapter creates the button with only FillMode set, so it keeps the default. I prefer this to deriving the limit from the font or the available space, because that would change the width of every stretched button that exists today. A constructor argument would also work, but a property suits the object initializer the adapter already uses.

I also want a way to turn the limit off. Today that could only be imitated with an absurdly large number, so zero gets that meaning, which costs one more condition in MeasureText. A literal limit of zero pixels would report no text width at all, which is hardly a useful request, so little is lost. A negative limit has no meaning and would end up as a negative width in the returned Size. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place.

Take a text that the base class measures as 85 pixels wide, with Stretch on. The present lines return a width of 20, and the new lines return 20 as well while nobody touches the property. With the limit set to 60 the result is 60, and with zero it is the full 85. A text measured at 15 stays 15 under any of those settings, since the limit only ever shrinks. With Stretch off the 85 comes back unchanged, now as before. The height is not affected in any case.

One thing the property does not do is ask the ribbon for a fresh layout. The value is read on each measurement, so a change made after the button is laid out shows only when it is measured again, and the property's documentation should say so. Whether the base class offers a suitable call for this still has to be checked, and setting the limit at creation is probably the usual case. Tests should pin down the default of 20, a custom limit, zero with a wide text, the untouched result with Stretch off, and that a rejected negative value leaves the old limit standing.

@@ -59,8 +59,8 @@
         {
             var size = base.MeasureText(graphics, text, font, textFormat);
 
-            // Prevent the button from being too wide
-            if (Stretch && size.Width > MaxTextWidth)
+            // Prevent the button from being too wide, unless the limit is switched off (zero)
+            if (Stretch && MaxTextWidth != 0 && size.Width > MaxTextWidth)
                 size.Width = MaxTextWidth;
 
             return size;
@@ -71,6 +71,32 @@
             return base.MeasureCore(context);
         }
 
-        private int MaxTextWidth = 20;
+        private const int DefaultMaxTextWidth = 20;
+
+        private int m_MaxTextWidth = DefaultMaxTextWidth;
+
+        /// <summary>
+        /// Gets or sets the largest text width, in pixels, that the button reports while Stretch is on.
+        /// Zero switches the limit off, so that the full measured width is reported. The default is 20.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the text is measured. Setting it does not request a new layout,
+        /// so it is best set before the button is laid out for the first time.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTextWidth
+        {
+            get { return m_MaxTextWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The maximum text width must be zero (no limit) or positive.");
+                }
+
+                m_MaxTextWidth = value;
+            }
+        }
     }
 }
